Measure shapes whose style has a negative line distance get wrong guide lines. The guides start away from the measured line instead of crossing it, and the style's extra guide length makes them shorter instead of longer. Guides for a negative distance should mirror those for the same positive distance, on the opposite side of the line. Shapes with a positive or default distance must look exactly as they do now.

The guide code assumes that `lineDistance` is positive. It adds `StartGuide` or `EndGuide` to the distance to get the reach beyond the point, and it always places the other end 11.82 units behind the point, against the direction given by `guideSin` and `guideCos`. With a negative distance the reach also points backwards, so both ends of the guide normally land on the same side of the point and the guide never touches the measured line. The extra guide length is still added as a positive value, so it pulls the far end back towards the line.

Take a point at (100, 100) with `guideSin` 0 and `guideCos` 1, a distance of -50 and a `StartGuide` of 10. The present code computes a reach of -40, so the guide runs from y 88.18 to y 60 and leaves a gap of 11.82 next to the line. With the new code the reach is -60 and the overhang is -11.82, so the guide runs from y 111.82 to y 40 and crosses the line. For a distance of +50 and the same `StartGuide`, both versions draw from y 88.18 to y 160. The two new results are mirror images around y 100.

The sign has to affect two values, the extra guide length and the overhang, and it has to do so for both guides. I could patch the signs into the existing inline arithmetic, but the start and end guides are already the same calculation written twice. A private `DrawGuide` method that takes the point, the distance, the guide length and the direction keeps the side decision in one place, so the two guides cannot drift apart. Negating `guideSin` and `guideCos` and using the absolute distance would give the same geometry, but then the direction comment above those variables would no longer hold for every shape.

The side follows the sign of `lineDistance` alone, not the sign of the sum. This matters for a small negative distance: with -5 and a guide length of 10 the sum is +5, so today the guide ends at y 105, on the wrong side. Now it ends at y 85. A negative guide length still shortens the guide on either side, because it is multiplied by the same factor. For a distance that is not negative the factor is 1, so the coordinates stay the same, and the start guide is still drawn before the end guide.

`OdObjectMapper` registers this renderer for `OdMeasure`, so the change reaches every measure shape that is drawn through that mapping. I leave the text placement alone; whether a label also needs to move for a negative distance still has to be checked separately. A test should record the end points passed to `bpmt` for distances of +50 and -50 with a non-zero guide length, and pin that they mirror each other around the point. It should also cover the -5 case and the default distance of 51.22.

@@ -82,29 +82,30 @@
 			OdShapeHelper.DrawMarker(context, lineAngle - 180f, odMeasure.Point1, odMeasure.Style.StartMarker, 1f);
 			OdShapeHelper.DrawMarker(context, lineAngle, odMeasure.Point2, odMeasure.Style.EndMarker, 1f);
 			}
-		// Each guide reaches the line distance plus its own style guide length beyond its point
-		// and 11.82 behind it. With the default distance and StartGuide 0, for example, the start
-		// guide spans 51.22 one way and 11.82 the other.
-		float startGuide = lineDistance + odMeasure.Style.StartGuide;
-		float guideOverhang = 11.820001f;
-		float endGuide = lineDistance + odMeasure.Style.EndGuide;
 		// Using 90 minus lineAngle gives the direction (cos L, sin L), which is at right angles to
 		// the line's direction (sin L, -cos L).
 		lineAngle = (90f - lineAngle) * ((float)Math.PI / 180f);
 		float guideSin = (float)Math.Sin(lineAngle);
 		float guideCos = (float)Math.Cos(lineAngle);
-		PointF point3 = odMeasure.Point1;
-		PointF startGuideEnd = new PointF(point3.X + startGuide * guideSin, point3.Y + startGuide * guideCos);
-		point3 = odMeasure.Point1;
-		PointF startGuideBegin = new PointF(point3.X - guideOverhang * guideSin, point3.Y - guideOverhang * guideCos);
-		point3 = odMeasure.Point2;
-		PointF endGuideEnd = new PointF(point3.X + endGuide * guideSin, point3.Y + endGuide * guideCos);
-		point3 = odMeasure.Point2;
-		PointF endGuideBegin = new PointF(point3.X - guideOverhang * guideSin, point3.Y - guideOverhang * guideCos);
-		context.GetRasterizer().bpmt(startGuideBegin, startGuideEnd);
-		context.GetRasterizer().bpmt(endGuideBegin, endGuideEnd);
+		DrawGuide(context, odMeasure.Point1, lineDistance, odMeasure.Style.StartGuide, guideSin, guideCos);
+		DrawGuide(context, odMeasure.Point2, lineDistance, odMeasure.Style.EndGuide, guideSin, guideCos);
 		// The context disabled by the first override is enabled again before the base call.
 		context.SetEnabled(true);
 		base.__n4808c779c6bbca1812459ae2(context, element);
 		}
+
+	// Each guide reaches the line distance plus its own style guide length beyond its point and
+	// 11.82 behind it. With the default distance and a guide length of 0, for example, it spans
+	// 51.22 one way and 11.82 the other. A negative line distance mirrors the guide to the other
+	// side of the line: -50 with a guide length of 10 spans 60 against the given direction and
+	// 11.82 along it.
+	private static void DrawGuide(VectorRasterizationContext context, PointF point, float lineDistance, float guideLength, float directionX, float directionY)
+		{
+		float side = ((lineDistance < 0f) ? (-1f) : 1f);
+		float reach = lineDistance + side * guideLength;
+		float overhang = side * 11.820001f;
+		PointF guideBegin = new PointF(point.X - overhang * directionX, point.Y - overhang * directionY);
+		PointF guideEnd = new PointF(point.X + reach * directionX, point.Y + reach * directionY);
+		context.GetRasterizer().bpmt(guideBegin, guideEnd);
+		}
 	}
